Long variable values and comments in the variables grid are cut off at the column edge. They show only as a single clipped line, so you have to widen columns or open the cell to read them. The grid should wrap that text and grow each row to fit it.

The variables page is one DataGridView, dgvVariables, with four columns. colValue has a fixed Width of 200. colComment uses the Fill auto-size mode and takes whatever width is left. Neither column sets a DefaultCellStyle, and the grid does not set AutoSizeRowsMode. So every row keeps the template height, and text wider than its column is clipped to one line. Values are the main content of a variable action and are probably often long literals or expressions, which makes this the weakest part of the page.

WinForms already covers this with two settings. Setting WrapMode to True on a column's cell style lets text break across lines. Setting AutoSizeRowsMode to AllCells on the grid lets each row grow tall enough to show that wrapped text. Wrapping without row auto-sizing would still clip at the fixed row height. Auto-sizing without wrapping would do nothing for single-line text. I use both, in the form the designer writes: a local DataGridViewCellStyle per column, assigned to DefaultCellStyle. Widening colValue or adding tooltips would only move the limit or hide the text behind a hover. Both approaches would also fit the Comment column badly, since its width already depends on the page size.

Wrapping applies only to colValue and colComment. colName holds short identifiers and colType is a combo box, so giving them taller rows would add nothing. Each column gets its own style object so the two can be tuned separately later. AllCells measures every row. Variable lists are probably short, so the cost should be small, but a very long list would pay for it when laid out. Nothing in the constructor or in the code that builds the page has to change, because the column names and the grid name stay as they are. A test should fill in a value much wider than 200 pixels and check that the row's height goes above the template height. A short value should keep the normal row height.

Take a value of a few dozen characters that does not fit in 200 pixels. Today it shows on one line, cut off at the column edge. With the new settings it breaks onto a second line and that row becomes taller. A one-word value such as 1 still fits on one line, so its row keeps the default height.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             this.dgvVariables = new System.Windows.Forms.DataGridView();
             this.colName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colType = new System.Windows.Forms.DataGridViewComboBoxColumn();
@@ -25,6 +27,7 @@
             // 
             // dgvVariables
             // 
+            this.dgvVariables.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.AllCells;
             this.dgvVariables.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.colName,
             this.colType,
@@ -49,6 +52,8 @@
             // 
             // colValue
             // 
+            dataGridViewCellStyle1.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
+            this.colValue.DefaultCellStyle = dataGridViewCellStyle1;
             this.colValue.HeaderText = "Value";
             this.colValue.Name = "colValue";
             this.colValue.Width = 200;
@@ -56,6 +61,8 @@
             // colComment
             // 
             this.colComment.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            dataGridViewCellStyle2.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
+            this.colComment.DefaultCellStyle = dataGridViewCellStyle2;
             this.colComment.HeaderText = "Comment";
             this.colComment.Name = "colComment";
             //
